Buff types can only be mapped to classes by editing the factory's switch. Any BuffType without a case there silently becomes an XSGBuff_None. Game code that defines a new buff type, or wants a listed type built with a specialised subclass, has no way to plug that in.

The factory should accept creators registered at run time, per buff type. These should take priority over the built-in mapping and be removable again. It should also be possible to replace the XSGBuff_None fallback for unlisted types. Existing callers must get exactly what they get today.

Today CreateXSGBuff is a single switch on prop.BuffType. Every listed enum value builds one concrete XSGBuffBase subclass, and the default branch builds an XSGBuff_None. After the switch, SetArg receives the template id, properties and state, and the buff is returned. The comment inside the method says it plainly: a new buff type needs its own case here, or it quietly becomes XSGBuff_None. The mapping is closed. The only way to teach the factory a new type, or to hand a listed type a different class, is to edit this file.

The method is declared virtual, which looks like an extension point. It does not really work as one. The constructor is private and assigns mInstance itself, and GetInstance builds the object with a bare new on XSGBuffFactory. No outside subclass can be constructed, and the singleton is always this exact type. So the virtual modifier buys nothing, and overriding is not the route I want to lean on.

Instead, I want a per-instance table from XSangoBuffType to a Func<XSGBuffBase>, filled at run time through the shared instance. Code that defines its own buff calls GetInstance and then the register method with its type and a creator. A lookup in that table comes first. Only when it yields nothing does the built-in switch run. Only when the switch yields nothing does the fallback apply. That order lets a registration both add an unlisted type and override a listed one, say ePOWER built as a subclass of XSGBuff_POWER. It never disturbs anyone who registers nothing.

I considered replacing the whole switch with a dictionary filled in the constructor. That would make the built-in mapping and the registered one the same thing. But it rewrites about sixty cases for no behavioural gain. It also loses the spot where some cases carry an explanatory comment, several of them about the enum spelling or the class name. Keeping the switch and moving it into a private CreateBuiltInBuff that takes the buff type is a much smaller change. It leaves each case untouched. Only the default branch changes: it returns null, so the caller can tell "not listed" apart from "listed".

Because the default branch no longer builds XSGBuff_None, CreateXSGBuff has to. I add a nullable fallback creator. While it is null, unlisted types get a fresh XSGBuff_None exactly as before. When it is set, its result is used. If it too returns null, XSGBuff_None is still built. The promise in the old default comment, that a caller receives an object for every type, keeps holding after the change. I rewrite that comment to say where the object now comes from.

A registered creator is allowed to return null. I treat that as declining the call and let the built-in mapping run. That keeps the null check meaningful and gives creators a cheap way to act only for some cases without re-implementing the built-in choice. Registering a null creator is a different matter. It would never produce anything, and it most likely means a mistake at the call site. So the register method throws ArgumentNullException for it rather than storing it. Setting a null fallback, by contrast, is the documented way to restore XSGBuff_None. Registering twice for the same type simply replaces the earlier creator, via the dictionary indexer. Removal goes through Remove and reports whether anything was there. A query method and a clear method round out the table, so tests and reloads can get back to the pure built-in mapping.

One rule has to be spelled out for creators. Each call must construct a new object. The file header already explains why the factory builds a fresh buff per call: fields such as POWER's finalEffect or SCOFF's stored cuts belong to one buff only, and SetArg writes per-buff state into the object. A creator that cached and returned one instance would share that state between buffs. I put this in the register method's documentation and keep the header's statement about new objects, rephrased to cover creators.

SetArg moves out of the switch method and into CreateXSGBuff, after the three lookup stages. The old code guarded it with a null check that could never fail, since every branch assigned an object. In the new flow the last stage always assigns XSGBuff_None when everything before it produced null. So newBuff is non-null at that point and the guard can go. The comment explaining why SetArg runs before returning moves with the call.

The one caller passes template.TemplateID, prop and buff and keeps the returned handler. The signature, the virtual modifier and the return type stay as they are. With no registrations, every input reaches the same class as today. For prop.BuffType equal to eVERTIGO, the table lookup misses, CreateBuiltInBuff builds an XSGBuff_VERTIGO, and SetArg runs on it. That is the same as the present switch case followed by SetArg. For a value with no case, the present code builds XSGBuff_None in the default branch. The new code gets null from CreateBuiltInBuff, finds no fallback creator, and builds XSGBuff_None, so the result is identical.

With a registration the results differ, and only because someone asked. Suppose a creator returning a custom buff is registered for ePOWER. Then CreateXSGBuff returns that custom object with SetArg already applied, and the XSGBuff_POWER case is never reached. If the same creator returns null on some call, that call falls through to the switch and yields XSGBuff_POWER. After the registration is removed, ePOWER maps to XSGBuff_POWER again.

The header comment at the top of the file states that the factory falls back to XSGBuff_None for any type it does not list. That stays true only by default, so I rewrite it to describe the lookup order. The inline comment before the switch, which says a new type needs a case or becomes XSGBuff_None, is now false, because registration is the other way in. I rewrite it too. The method's doc comment still correctly says prop must be non-null, since BuffType is read first. I extend it with the order in which creators are consulted.

The new code needs Func, ArgumentNullException and Dictionary, so System and System.Collections.Generic join the using list. The table is an instance field with an initializer. The private constructor therefore needs no change, and the mInstance registration inside it keeps working as before. I am not adding locking. Buff creation and registration probably happen on the game's logic thread, and registrations are expected during start-up. If that turns out to be wrong, it still has to be checked and handled separately.

A test should pin down five things. First, with nothing registered, a sample of listed types and one unlisted type produce the same classes as the plain switch would, the unlisted one an XSGBuff_None. Second, a registered creator wins over a listed case, and removing it restores the built-in class. Third, a creator returning null falls through to the built-in class. Fourth, a fallback creator is used only for unlisted types, and passing null to it brings XSGBuff_None back. Fifth, every returned object has received SetArg with the given template id, and two calls for the same type return distinct objects.

@@ -1,10 +1,13 @@
 /*
- * Builds the buff object for a buff template. One shared factory maps the template's BuffType to a
- * concrete XSGBuffBase subclass and falls back to XSGBuff_None for any type it does not list. It
- * then hands the template id, properties and state to SetArg before returning the buff. Each call
- * constructs a new object, so per-buff fields such as POWER's finalEffect or SCOFF's stored cuts
- * belong to that buff alone.
+ * Builds the buff object for a buff template. One shared factory first asks the creators registered
+ * at run time for the template's BuffType, then its built-in mapping of BuffType to a concrete
+ * XSGBuffBase subclass, and finally the fallback creator, which builds XSGBuff_None unless it has
+ * been replaced. It then hands the template id, properties and state to SetArg before returning the
+ * buff. Each call constructs a new object, and registered creators must do the same, so per-buff
+ * fields such as POWER's finalEffect or SCOFF's stored cuts belong to that buff alone.
  */
+using System;
+using System.Collections.Generic;
 using CommonLang;
 
 using CommonAI.Zone.Instance;
@@ -36,15 +39,100 @@
         }
 
         /// <summary>
+        /// Creators registered at run time, keyed by BuffType. They are consulted before the
+        /// built-in mapping, so they can add a type the mapping does not list or replace the class
+        /// it picks for a listed one.
+        /// </summary>
+        private readonly Dictionary<XSangoBuffProperties.XSangoBuffType, Func<XSGBuffBase>> mCreators =
+            new Dictionary<XSangoBuffProperties.XSangoBuffType, Func<XSGBuffBase>>();
+        /// <summary>
+        /// Creator used for a type that neither a registered creator nor the built-in mapping
+        /// builds. While it is null, such a type gets an XSGBuff_None object.
+        /// </summary>
+        private Func<XSGBuffBase> mFallbackCreator = null;
+
+        /// <summary>
+        /// Registers the creator for buffType, replacing any creator registered for it before.
+        /// The creator must build a new object on every call, because SetArg writes per-buff
+        /// state into it. A creator may return null to leave that call to the built-in mapping.
+        /// </summary>
+        public void RegisterCreator(XSangoBuffProperties.XSangoBuffType buffType, Func<XSGBuffBase> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            mCreators[buffType] = creator;
+        }
+
+        /// <summary>
+        /// Removes the creator registered for buffType and returns false if there was none.
+        /// Afterwards the type is built by the built-in mapping again.
+        /// </summary>
+        public bool UnregisterCreator(XSangoBuffProperties.XSangoBuffType buffType)
+        {
+            return mCreators.Remove(buffType);
+        }
+
+        /// <summary>
+        /// True if a creator has been registered for buffType.
+        /// </summary>
+        public bool HasCreator(XSangoBuffProperties.XSangoBuffType buffType)
+        {
+            return mCreators.ContainsKey(buffType);
+        }
+
+        /// <summary>
+        /// Sets the creator used for types that nothing else builds. Passing null restores the
+        /// XSGBuff_None fallback.
+        /// </summary>
+        public void SetFallbackCreator(Func<XSGBuffBase> creator)
+        {
+            mFallbackCreator = creator;
+        }
+
+        /// <summary>
+        /// Drops every registered creator and the fallback creator, leaving only the built-in
+        /// mapping and XSGBuff_None.
+        /// </summary>
+        public void ClearCreators()
+        {
+            mCreators.Clear();
+            mFallbackCreator = null;
+        }
+
+        /// <summary>
         /// prop must be non-null because its BuffType is read before anything else. templateID and
-        /// buff are only passed on to SetArg.
+        /// buff are only passed on to SetArg. A creator registered for the type is asked first,
+        /// then the built-in mapping, then the fallback creator, and XSGBuff_None is built when
+        /// all of them give null.
         /// </summary>
         public virtual XSGBuffBase CreateXSGBuff(int templateID, XSangoBuffProperties prop,BuffState buff)
         {
             XSGBuffBase newBuff = null;
-            // Each case maps one enum value to one class. A new buff type needs its own case here,
-            // or it quietly becomes XSGBuff_None.
-            switch (prop.BuffType)
+            Func<XSGBuffBase> creator;
+            if (mCreators.TryGetValue(prop.BuffType, out creator))
+                newBuff = creator();
+            if (newBuff == null)
+                newBuff = CreateBuiltInBuff(prop.BuffType);
+            if (newBuff == null && mFallbackCreator != null)
+                newBuff = mFallbackCreator();
+            if (newBuff == null)
+                newBuff = new XSGBuff_None();
+
+            // SetArg runs here so that each returned buff already holds its template id,
+            // properties and state before any hook reads mProp.
+            newBuff.SetArg(templateID, prop, buff);
+            return newBuff;
+        }
+
+        /// <summary>
+        /// The built-in mapping. Returns a new buff for every listed type and null for any other.
+        /// </summary>
+        private XSGBuffBase CreateBuiltInBuff(XSangoBuffProperties.XSangoBuffType buffType)
+        {
+            XSGBuffBase newBuff = null;
+            // Each case maps one enum value to one class. A type without a case yields null and
+            // is left to the fallback, unless a creator has been registered for it.
+            switch (buffType)
 			{		
                 case XSangoBuffProperties.XSangoBuffType.eVERTIGO://晕眩
                     // The stun buff calls ClearStun on the unit when it ends.
@@ -249,17 +337,13 @@
                     newBuff = new XSGBuff_ExtraReduceDamage();
                     break;
             
-                // Any unlisted BuffType gets an XSGBuff_None object rather than null, so a caller
-                // receives an object for every type.
+                // An unlisted BuffType yields null here. CreateXSGBuff then asks the fallback
+                // creator or builds an XSGBuff_None, so a caller still receives an object for
+                // every type.
                 default:
-                    newBuff = new XSGBuff_None();
+                    newBuff = null;
                     break;
 			}
-
-            // SetArg runs here so that each returned buff already holds its template id,
-            // properties and state before any hook reads mProp.
-            if(newBuff != null)
-                newBuff.SetArg(templateID, prop, buff);
 
             return newBuff;
         }
